Cloud settings that were saved before a section existed, or saved with a section left empty, come back with that section null. Looking up an account then fails with an exception although there are simply no accounts, and the download cache ends up with no location at all.

Settings read from stored data should be as complete as settings created in code: anything absent gets the same default a new configuration has, and everything that was actually stored is kept. The stored format must not change, so existing data and clients keep working.

The constructor is the only place where this class gives its members a value, and the comment above it already admits the gap: DataContractSerializer does not run constructors, so a member missing from stored data comes back null. The class is persisted by design, since its remarks ask for it to be backed up and restored between restarts. So the path that skips the defaults is the ordinary one, taken whenever settings are read back.

The most direct consequence is in GetAccountById. It calls SingleOrDefault on Accounts, and if Accounts is null that throws ArgumentNullException instead of returning no account. The comment there promises no account when no id matches, and a configuration without any accounts is the plainest case of that. The cache location suffers differently: it is a plain string, so the null travels on until some code tries to build a path from it, probably well away from the real cause.

I want to repair this where the object is read, not where it is used. Checking for null inside GetAccountById would cure one symptom and leave the provider configurations and the cache location as they are, with every consumer needing its own check. A serialization callback fits better: System.Runtime.Serialization is already in use here for the contract attributes, and the callback covers all members at once.

There are two callbacks to choose from. One that runs before the members are read could assign defaults and let stored values overwrite them, but a member stored explicitly as nil would then overwrite its default with null again. That case is real, because an object loaded today with a null section and saved again writes nil for it. So I use OnDeserialized, which runs once the members are in place, and assign only those still null. It repairs both the absent and the nil form.

For the values themselves I do not want a second list of defaults that can drift from the constructor. RestoreMissingMembers therefore builds a fresh CloudServiceConfiguration and takes the missing members from it. Calling the constructor there does not trigger the callback again, as nothing is being deserialized. It creates a few objects that may be thrown away, which is a small price when a whole configuration is being read anyway.

Take stored data with no cloudAccounts element and a lookup for any id. At present Accounts is null and GetAccountById throws ArgumentNullException. Afterwards Accounts is an empty collection and the lookup returns no account. Now take data without archiveFromCloudDataCacheLocation on a machine whose temp path is D:\Temp\. At present the property is null; afterwards it is the usual cache folder beneath D:\Temp\, exactly what a new object gets there. If the data holds E:\Cache, that stays E:\Cache in both cases.

Some values I leave alone on purpose. An empty string as the cache location is a stored value, not a missing one, so it is kept. The size limit is a ulong and cannot be null: when absent it reads as 0, which is also what the constructor assigns, so it needs no repair, and I note that on the property. Duplicate account ids still raise InvalidOperationException, since the lookup itself does not change. The contract names stay as they are, including the odd spelling in the size limit's key.

One effect does reach callers. The configuration is also posted by the management client, and a request that leaves a section out or sends it as nil now arrives with defaults there instead of null. I consider that the wanted result, but it still has to be checked that no consumer reads a null provider configuration as "not configured". The Serializable attribute means the callback also applies to formatter-based copies, with the same effect: a null member comes out as its default.

Tests should read a document holding only one section and assert that every other member is non-null, that the present section keeps its values, and that an account lookup returns nothing without throwing. A second case should store the members as nil and expect the same. A third should round-trip a fully populated object with its own cache location and limit and find both unchanged, which pins down that defaults never replace stored data.

@@ -18,15 +18,18 @@
 	/// <summary>
 	/// Settings for various cloud services
 	/// </summary>
-	/// <remarks>Backup and restore this object. This object contains restorable fields that must be retained between restarts</remarks>
+	/// <remarks>
+	/// Backup and restore this object. This object contains restorable fields that must be retained between restarts.
+	/// Stored data may lack some of the members; those get their default values when the data is read.
+	/// </remarks>
 	[DataContract(Name = "cloudServiceConfiguration", Namespace = "http://ralridor.com/management/api/2010/05")]
 	[Serializable]
 	public class CloudServiceConfiguration
 	{
 		/// <summary>
 		/// Every sub-object is created here, so instances built in code never start with a null
-		/// member. DataContractSerializer does not run constructors, so a member missing from
-		/// stored data comes back null.
+		/// member. DataContractSerializer does not run constructors, so the values set here are
+		/// applied to members missing from stored data by <see cref="RestoreMissingMembers"/>.
 		/// </summary>
 		public CloudServiceConfiguration()
 		{
@@ -39,6 +42,42 @@
 			// under it.
 			ArchiveFromCloudDataCacheLocation = Path.Combine(Path.GetTempPath(), "RalriDorDataCache");
 			ArchiveFromCloudDataCacheMaxSizeBytes = 0;
+		}
+
+		/// <summary>
+		/// Completes an object read from stored data. A member that was absent or stored as nil
+		/// gets the value a new configuration has; a member that was stored is left as it is.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreMissingMembers(StreamingContext context)
+		{
+			// The constructor stays the only place that defines the defaults.
+			var defaults = new CloudServiceConfiguration();
+
+			if (Accounts == null)
+			{
+				Accounts = defaults.Accounts;
+			}
+			if (AzureCloudConfiguration == null)
+			{
+				AzureCloudConfiguration = defaults.AzureCloudConfiguration;
+			}
+			if (AmazonCloudConfiguration == null)
+			{
+				AmazonCloudConfiguration = defaults.AmazonCloudConfiguration;
+			}
+			if (OpenStackCloudConfiguration == null)
+			{
+				OpenStackCloudConfiguration = defaults.OpenStackCloudConfiguration;
+			}
+			if (GoogleCloudConfiguration == null)
+			{
+				GoogleCloudConfiguration = defaults.GoogleCloudConfiguration;
+			}
+			if (ArchiveFromCloudDataCacheLocation == null)
+			{
+				ArchiveFromCloudDataCacheLocation = defaults.ArchiveFromCloudDataCacheLocation;
+			}
 		}
 
 		[DataMember(Name = "cloudAccounts")]
@@ -56,11 +95,16 @@
 		[DataMember(Name = "googleCloudConfiguration")]
 		public GoogleCloudConfiguration GoogleCloudConfiguration { get; set; }
 
+		/// <summary>
+		/// Folder of the download cache. When stored data has no location, the folder under the
+		/// temp path of the reading process is used; an empty string counts as stored.
+		/// </summary>
 		[DataMember(Name = "archiveFromCloudDataCacheLocation")]
 		public string ArchiveFromCloudDataCacheLocation { get; set; }
 
 		/// <summary>
 		/// Serialized under this wire name as spelled, so stored data must use exactly this key.
+		/// When the key is absent the value is 0, the same as in a new configuration.
 		/// </summary>
 		[DataMember(Name = "arhiveFromCloudDataCacheMaxSizeBytes")]
 		public ulong ArchiveFromCloudDataCacheMaxSizeBytes { get; set; }
@@ -68,7 +112,8 @@
 		public CloudAccount GetAccountById(Guid accountId)
 		{
 			// SingleOrDefault returns no account when no id matches and throws
-			// InvalidOperationException when more than one account has the id.
+			// InvalidOperationException when more than one account has the id. Settings stored
+			// without accounts are read as an empty collection, so no id matches there.
 			return Accounts.SingleOrDefault(x => x.AccountId == accountId);
 		}
 	}
